In ImGearXMPOECFSFR, the names under which Columns, Rows, Names and Values are stored are picked by bare numbers, repeated separately in the reading and the writing code. Only a comment warns that the two must agree, so a slip on one side would silently lose a field. Each number should be stated once, under a readable name, with the stored names and results unchanged.

SetValues compares each entry's name with ICD.B(1), ICD.B(16), ICD.B(25) and ICD.B(36), and GetValues passes the same four numbers when it builds its entries. Nothing ties the two sets together except a comment saying that a key changed on one side only breaks the round trip. The numbers also say nothing by themselves: to learn that 25 belongs to names, I have to look at the assignment under the condition, and then find the same number again in the writer.

The failure this invites is quiet. Suppose someone alters 16 in GetValues and forgets SetValues. The rows entry then goes out under a different name, and on reading it either matches no branch and is skipped, or matches the wrong one. Neither the compiler nor the if chain complains. The calling code takes the array from GetValues when storing this structure and builds a new ImGearXMPOECFSFR from an array when loading it, so a mismatch would reach real metadata.

I give each number a private constant beside URI and PREFIX, in the same upper-case style, and use it on both sides. I also consider holding the four resulting strings in static readonly fields, but that moves the ICD.B calls into type initialisation, a change in timing that this cleanup does not need. A switch on the name is no option either, because case labels need compile-time constants and these are method calls. With int constants, every ICD.B call stays where it is and receives the same argument as today. The constants are private, so nothing outside the class can come to depend on them.

Take an entry whose Name equals ICD.B(16) and whose Value is "2". Today the second condition matches and rows becomes ImGearXMPInteger.FromString("2"); with ROWS_KEY equal to 16 the same condition matches and the same call runs. In the other direction, a structure with only rows set yields a single entry named ICD.B(16), before and after. The order of the branches, the order in which entries are added and the null checks on the fields all stay as they are. The comment in SetValues has to change, since a key can no longer drift on one side by accident. It also points at TD, while the method here that writes these keys is GetValues, so I name that instead.

A test should fill all four properties, pass the GetValues result to a new instance and compare the fields. That alone is not enough: if a constant were changed, both sides would move together and the round trip would still pass, while metadata saved earlier would stop being recognised. So the test should also compare the four entry names with ICD.B called on the literal numbers 1, 16, 25 and 36. For the same reason, the comment on the constants warns that the numbers choose stored names and must not be altered.

@@ -10,6 +10,13 @@
     {
         internal const string URI = "http://ns.adobe.com/exif/1.0/";
         internal const string PREFIX = "exif";
+
+        // Arguments for ICD.B that select the stored name of each field. Both SetValues and
+        // GetValues use them. Saved metadata depends on these numbers, so do not change them.
+        private const int COLUMNS_KEY = 1;
+        private const int ROWS_KEY = 16;
+        private const int NAMES_KEY = 25;
+        private const int VALUES_KEY = 36;
 
         private ImGearXMPInteger columns;
         private ImGearXMPInteger rows;
@@ -82,15 +89,15 @@
             for (int i = 0; i < datas.Length; i++)
             {
                 string name = datas[i].Name;
-                // The same ICD.B keys are used in TD, so a structure written by TD can be read
-                // back here. Changing a key on one side only breaks that round trip.
-                if (name == ICD.B(1))
+                // GetValues writes its entries under the same keys, so a structure written there
+                // can be read back here.
+                if (name == ICD.B(COLUMNS_KEY))
                     columns = ImGearXMPInteger.FromString(datas[i].Value);
-                else if (name == ICD.B(16))
+                else if (name == ICD.B(ROWS_KEY))
                     rows = ImGearXMPInteger.FromString(datas[i].Value);
-                else if (name == ICD.B(25))
+                else if (name == ICD.B(NAMES_KEY))
                     names = ImGearXMPSeq<ImGearXMPString>.Parse(datas[i].Value);
-                else if (name == ICD.B(36))
+                else if (name == ICD.B(VALUES_KEY))
                     values = ImGearXMPSeq<ImGearXMPRational>.Parse(datas[i].Value);
             }
         }
@@ -101,13 +108,13 @@
             // than written as empty.
             List<NameAndValue> list = new List<NameAndValue>();
             if (this.columns != null)
-                list.Add(new NameAndValue(ICD.B(1), this.columns.Value.ToString()));
+                list.Add(new NameAndValue(ICD.B(COLUMNS_KEY), this.columns.Value.ToString()));
             if (this.rows != null)
-                list.Add(new NameAndValue(ICD.B(16), this.rows.Value.ToString()));
+                list.Add(new NameAndValue(ICD.B(ROWS_KEY), this.rows.Value.ToString()));
             if (this.names != null)
-                list.Add(new NameAndValue(ICD.B(25), this.names.ToString()));
+                list.Add(new NameAndValue(ICD.B(NAMES_KEY), this.names.ToString()));
             if (this.values != null)
-                list.Add(new NameAndValue(ICD.B(36), this.values.ToString()));
+                list.Add(new NameAndValue(ICD.B(VALUES_KEY), this.values.ToString()));
 
             // An empty structure yields null, not an empty array, so callers must check for null
             // before iterating.
